Recording a kart component replacement is on the busy maintenance path. Today it fully loads the kart and the component in two separate database round trips, only to check that they exist. Both checks should cost one light round trip, with the same errors as now.

Right now `Execute` calls `_nhSession.Get<Kart>` and then `_nhSession.Get<KartComponent>`. In a fresh session each call is its own select that hydrates the whole entity, including any eagerly mapped associations. The code uses those entities for only two things: the null checks, and as references on the new `KartComponentLog`. That work is wasted. Every replacement pays two full round trips before the insert.

I want to keep the existence checks and their exact messages, so switching straight to `Load` is not enough. A proxy would defer the failure to a foreign-key violation at commit, and the error text would change. Instead I run a `Projections.RowCount()` query per id, restricted with `Restrictions.IdEq`. That restriction avoids relying on an id property name. I register both queries as futures with `FutureValue<int>()`, so NHibernate sends them together the first time either `.Value` is read. The log entry then takes `_nhSession.Load<Kart>` and `_nhSession.Load<KartComponent>` proxies. Those supply only the foreign keys and issue no further select, provided the classes are mapped lazy, which is probably the default here. Using QueryOver would need the id property names, and criteria with `IdEq` sidesteps that. This needs a `using NHibernate.Criterion;` import.

The behaviour callers see stays the same. Take kart 7 that does not exist with component 3 that does: today the code throws "Kart 7 not found". With the new code `kartCount.Value` is 0 and it throws the same message before anything is saved. With both missing, the kart check still runs first, so the kart message wins as before. With kart 7 and component 3 both present, both counts are 1, one log row is saved with those ids, and the commit and the `KartComponentChanged` message follow unchanged.

If the driver cannot batch statements, NHibernate runs the futures one after another. Even then each is a count rather than an entity load, so it is no worse. A test should pin down three things: the two not-found messages, including the kart-first order, and that a saved log references the given kart and component ids.

@@ -8,6 +8,7 @@
 using ObriNo.Core;
 using ObriNoService.Contracts.Command;
 using NHibernate;
+using NHibernate.Criterion;
 using ObriNoService.Contracts.Notification;
 using RaceManagement.Core.Extensions;
 using RaceManagement.Core.Model.Maintenance;
@@ -39,16 +40,25 @@
     {
       using (var tx = _nhSession.BeginTransactionEx())
       {
-        var kart = _nhSession.Get<Kart>(args.KartId);
+        // Existence of both rows is checked with two count queries sent together as futures,
+        // instead of hydrating both entities with two separate selects.
+        var kartCount = _nhSession.CreateCriteria<Kart>()
+          .Add(Restrictions.IdEq(args.KartId))
+          .SetProjection(Projections.RowCount())
+          .FutureValue<int>();
+        var componentCount = _nhSession.CreateCriteria<KartComponent>()
+          .Add(Restrictions.IdEq(args.KartComponentId))
+          .SetProjection(Projections.RowCount())
+          .FutureValue<int>();
+
         // A missing kart or component throws before anything is saved, so no log entry is written
         // for an unknown id.
-        if (kart == null)
+        if (kartCount.Value == 0)
         {
           throw new Exception($"Kart {args.KartId} not found");
         }
 
-        var component = _nhSession.Get<KartComponent>(args.KartComponentId);
-        if (component == null)
+        if (componentCount.Value == 0)
         {
           throw new Exception($"KartComponent {args.KartComponentId} not found");
         }
@@ -57,8 +67,8 @@
 
         _nhSession.Save(new KartComponentLog
         {
-          Kart = kart,
-          Component = component,
+          Kart = _nhSession.Load<Kart>(args.KartId),
+          Component = _nhSession.Load<KartComponent>(args.KartComponentId),
           LastChanged = lastChanged,
           ChangedBy = args.ChangedBy
         });
